The rule that says which statistic belongs to which column index is written out twice in the stats columns: once for the cell text and once for the sort value. Each copy picks the group and the column by its own arithmetic and bare numbers. If the column order or a group changes in only one of them, the grid shows one figure and sorts by another, and nothing warns about it. We want that rule stated once, with the column positions readable by name. Displayed text, rank colouring, sort values and group titles must stay exactly as they are for every column.

A flat index i stands for a group and a column inside it: i / 7 gives the group, i % 7 the column. Text and SortValue both start from that split and both go on to choose a figure from an AnalyticsStatsSet. Each has its own group switch over All, Shiba and Dirt, character for character the same, and each has its own list saying that 0 is Total, 1 is Chaku1, and so on up to the two ratios. GroupTitle does the same division a third time.

The two column lists do not even have the same shape. Text first tests col < 5, then runs a switch in which the fallback arm is Chakugai, then tests col == 5 for WinRatio, and lets everything else be RentaiRatio. SortValue runs one switch with 4 as Chakugai, 5 as WinRatio and RentaiRatio as the fallback. They agree for all 21 columns today, but a reader has to work that out by comparing them, and a change to one compiles happily without the other. The result would be a column that displays one figure and orders rows by a different one.

What Text really adds is formatting, not selection. Counts are printed with the invariant culture, both rates go through Percent, and the top-two rate also paints the cell. SortValue already returns the chosen figure as a double?, so Text can ask SortValue for it and keep only the formatting decisions. That leaves one group switch and one column list, and the text and the sort order can no longer refer to different figures.

The one thing to check is that a count survives the trip through double?. SortValue already converts counts to that type, so no new conversion appears there. The counts are probably plain integers, and a double holding any 32-bit integer prints in the invariant culture with no decimal point and no exponent, so the text is identical. CountText takes the nullable value and gives an empty string for null; a count is never null in practice, so that branch only satisfies the type.

For the bare numbers I introduce a private enum, Stat, whose members follow the column order and carry the names of the properties they select. GroupOf and StatOf hold the division and the remainder. With these, the test for a count column reads stat < Stat.WinRatio instead of col < 5, and the arms of the sort switch name what they return. The enum still has to match the order of Columns, which I say in its comment; that is one agreement to maintain instead of several.

I considered a table that pairs every column with a selector delegate and a formatter. It would remove the enum, but it means a new type and a delegate per column for seven fixed entries, and the painting of the top-two rate would still need a special case because it works on a ref CellStyle. Another option is to extract only the group switch and leave both column lists alone, but the column lists are the part more likely to drift, so that would solve the smaller half.

Take i = 16 with a dirt record whose Chaku2 is 12. Today Text computes column 2, picks Dirt, and prints "12", while SortValue separately picks Dirt and column 2 and returns 12. Afterwards GroupOf gives 2 and StatOf gives Stat.Chaku2, SortValue returns 12, and Text prints that same value as "12". For i = 13 with a turf RentaiRatio of 0.25, both versions paint the rank for 0.25 and return Percent of 0.25. If that ratio is null, neither paints, and both return Percent of null.

The null cases keep their present form. Text still returns an empty string straight away when stats is null, before touching the style, and SortValue still returns null. The fallback to Dirt for any group above 1 stays in the remaining switch, and the note about index 14 moves there with it. A negative index is not a column; Text would treat one differently from today, because it now inherits the fallback of SortValue, RentaiRatio, where its own was Chakugai. The forms subtract their leading columns before calling, so I do not expect one to arrive, and I add no guard.

The public members keep their names and signatures, so the trainer and jockey lists that call Text, SortValue and GroupTitle need no change. The header comment does need one, since it says that both Text and SortValue map the index to a figure; after this only SortValue does. SortValue also gets a short summary saying that the displayed text is built from its result, so nobody later alters the sort value alone, say to push empty rates to the bottom, without realising that the cell follows.

A test should give all 21 figures distinct values, then check text and sort value for every index against an expected list. That pins the order and the group choice together. Beyond that, it should cover a null set, a null win rate and a null top-two rate, and confirm that the style changes only at indices 6, 13 and 20 when the ratio has a value.

@@ -1,8 +1,9 @@
 /*
  * Defines one block of seven grid columns (starts, first, second and third places, out-of-place
  * count, win rate, top-two rate) repeated for three groups (all, turf, dirt), 21 columns in total.
- * A flat column index i splits into group i / 7 and column i % 7, and both Text and SortValue map
- * it to the matching AnalyticsStatsSet value; any group index above 1 falls to Dirt.
+ * A flat column index i splits into group i / 7 and column i % 7. SortValue alone maps it to the
+ * matching AnalyticsStatsSet value, and Text formats what SortValue returns; any group index above
+ * 1 falls to Dirt.
  */
 using System.Globalization;
 using System.Windows.Forms;
@@ -17,6 +18,9 @@
 public static class AnalyticsStatsColumns
 {
     private const HorizontalAlignment AlignRight = HorizontalAlignment.Right;
+
+    /// <summary>区分内の列位置。並びは <see cref="Columns"/> の順と一致させる。</summary>
+    private enum Stat { Total, Chaku1, Chaku2, Chaku3, Chakugai, WinRatio, RentaiRatio }
 
     public static readonly string[] GroupTitles = { "総合（過去1年）", "芝（過去1年）", "ダート（過去1年）" };
 
@@ -48,7 +52,11 @@
     }
 
     /// <summary>i 番目の列が属する区分名。ヒントに使う。</summary>
-    public static string GroupTitle(int i) => GroupTitles[i / Columns.Length];
+    public static string GroupTitle(int i) => GroupTitles[GroupOf(i)];
+
+    private static int GroupOf(int i) => i / Columns.Length;
+
+    private static Stat StatOf(int i) => (Stat)(i % Columns.Length);
 
     /// <summary>
     /// A null stats set gives empty text for every column, and only the top-two rate column changes
@@ -57,41 +65,39 @@
     public static string Text(AnalyticsStatsSet? stats, int i, ref CellStyle style)
     {
         if (stats is null) return "";
-        var col = i % Columns.Length;
-        // Index 14 is group 2 (Dirt), column 0 (starts); indices of 21 and above also land in Dirt
-        // under this switch.
-        var c = (i / Columns.Length) switch { 0 => stats.All, 1 => stats.Shiba, _ => stats.Dirt };
-        if (col < 5) return col switch
-        {
-            0 => c.Total.ToString(CultureInfo.InvariantCulture),
-            1 => c.Chaku1.ToString(CultureInfo.InvariantCulture),
-            2 => c.Chaku2.ToString(CultureInfo.InvariantCulture),
-            3 => c.Chaku3.ToString(CultureInfo.InvariantCulture),
-            _ => c.Chakugai.ToString(CultureInfo.InvariantCulture),
-        };
-        if (col == 5) return Percent(c.WinRatio);
+        var stat = StatOf(i);
+        var value = SortValue(stats, i);
+        if (stat < Stat.WinRatio) return CountText(value);
         // 連対率の列はセル背景を連対率ランク色で塗る。
-        if (c.RentaiRatio is { } ratio) CellColors.PaintRank(ref style, Rank.OfRentaiRatio(ratio));
-        return Percent(c.RentaiRatio);
+        if (stat == Stat.RentaiRatio && value is { } ratio) CellColors.PaintRank(ref style, Rank.OfRentaiRatio(ratio));
+        return Percent(value);
     }
 
+    /// <summary>
+    /// The figure behind column i, null for a null stats set. Text builds the cell text from this
+    /// same value, so what is shown and what is sorted cannot differ.
+    /// </summary>
     public static double? SortValue(AnalyticsStatsSet? stats, int i)
     {
         if (stats is null) return null;
-        var c = (i / Columns.Length) switch { 0 => stats.All, 1 => stats.Shiba, _ => stats.Dirt };
+        // Index 14 is group 2 (Dirt), column 0 (starts); indices of 21 and above also land in Dirt
+        // under this switch.
+        var c = GroupOf(i) switch { 0 => stats.All, 1 => stats.Shiba, _ => stats.Dirt };
         // Column 6 and any other remainder fall to RentaiRatio; counts convert to the double?
         // return type, so counts and rates sort on one numeric scale.
-        return (i % Columns.Length) switch
+        return StatOf(i) switch
         {
-            0 => c.Total,
-            1 => c.Chaku1,
-            2 => c.Chaku2,
-            3 => c.Chaku3,
-            4 => c.Chakugai,
-            5 => c.WinRatio,
+            Stat.Total => c.Total,
+            Stat.Chaku1 => c.Chaku1,
+            Stat.Chaku2 => c.Chaku2,
+            Stat.Chaku3 => c.Chaku3,
+            Stat.Chakugai => c.Chakugai,
+            Stat.WinRatio => c.WinRatio,
             _ => c.RentaiRatio,
         };
     }
 
+    private static string CountText(double? count) => count?.ToString(CultureInfo.InvariantCulture) ?? "";
+
     private static string Percent(double? ratio) => RateText.OfRatio(ratio, "");
 }
